A screen can be registered with the care service, but the registration can never be taken back. A user who moves, sells or misregisters a screen keeps its record for good, and care stays enabled even when no screen should be in it.

Callers should be able to unregister chosen screens for a given user, and also to unregister by the stored records themselves, for screens that are no longer connected. Other users' registrations must stay. The result should say whether it worked, including when nothing matched. When the last registration goes, care is switched off. Registering behaves as before.

The registration code only ever moves in one direction. RegisterScreen takes the stored records, drops those whose SN matches a screen being registered, adds a fresh record for each screen and saves the list. The only way a record leaves the list is by being replaced with another for the same SN. Nothing takes a screen out and leaves it out.

The enable setting has the same shape. After a successful save, RegisterScreen reads the stored configuration, sets EnableICare to true and saves it. Nothing in that flow sets it back, so once a single screen has been registered the feature stays on, whether or not any registration still makes sense. Removing records without dealing with this would leave care enabled over an empty list, so both halves belong to one change.

Take a store holding two records, SN "A1" and SN "B2", both with user "ops". Today the closest a caller can get is to call RegisterScreen again. With A1 and "ops" it drops the A1 record and adds it straight back, so there are still two. With A1 and an empty user it stops at the first check and returns false with "no screen or user", and again there are two. No argument leaves just B2.

With the new method, UnregisterScreen for A1 and "ops" returns true with an empty text and leaves only B2, and the enable setting is not touched because a record remains. A second call for B2 saves an empty list and then sets the enable setting to false. A third call for B2 finds nothing to remove and returns false with "not registered", without writing anything.

I match on user as well as SN when the caller passes screens. Registration replaces by SN alone, which is right there, since the newest registration wins. Removal is different: if A1 has since been registered by "field", a request from "ops" should not silently drop that record. It comes back as "not registered", which is accurate from the point of view of "ops". The comparison is the plain string equality used for SN already, so a user typed with different capitals does not match. I prefer that to guessing.

A list of ScreenAddress only works for screens the program still knows about. The screen that has been sold or dismantled is the one most likely to need unregistering, and it probably no longer has a ScreenAddress. So I add a second form that takes the RegistedScreen records. The settings page already reads those through GetRegistedScreen, so it can hand back the record the user picked. Each record carries its own SN and User, and both must match, so no separate user argument is needed and the ownership rule stays the same.

An alternative would be to keep the record and set its IsRegisted flag to false, since the flag exists. I decide against it. Any caller that treats presence in the list as registered would then be wrong until it is adapted, and I would have to check each of them. Deciding when to switch care off would also need a count of flagged records in place of a simple empty check. Dropping the record keeps the stored shape exactly as it is, just with fewer entries, and an empty list is an ordinary value of that shape.

Another route would be to give RegisterScreen a meaning for an empty user, such as removing the screen. That would change what callers get today, because an empty user is currently refused with a message, and a form submitted with a blank name would then delete data. A separate method is clearer and leaves that refusal alone.

Both public forms end in the same steps, so they share RemoveRegisted, which takes the match as a function. It compares the count of what remains with the count that was stored, saves only if something is to go, and switches care off only after the save succeeds. The order matters: if the save fails, the records are still there, so care must stay on, and the caller gets "save failed". A request that names several screens of which only some are registered removes those and succeeds; it fails only when none match.

The save and the enable setting are now needed from two directions, so I lift them into SaveRegisted and SetCareEnabled and let RegisterScreen use them. It still saves under the same key with the same serialisation, and still reads the configuration only after the save has succeeded. The two failure texts become constants with their wording unchanged, so the new methods give the same answers for the same faults. The signatures of RegisterScreen stay as they are, so the pages that register by nickname pairs or by a single screen name are not affected. The opening comment says what the pages can do against the kept data, and it gains the new ability.

One thing I accept is that switching care off does not ask who switched it on. If some other page lets a user enable it with no screens registered, unregistering the last one still turns it off. That seems the sensible reading, as registration itself turns it on without asking, but whether anything else writes this setting still has to be checked. Nothing in the pages calls the new methods yet; a button for it is separate work.

Tests should start from a registered screen and pin down that unregistering it with the same user succeeds, empties the list and turns the enable setting off. They should also cover two screens where one is removed and care stays on, a different user who gets "not registered" with the record intact, removal through a stored record, and the refusals for an empty list or user. A store that refuses the write should give "save failed" with the enable setting still on. The existing check on the user, name and flag of a registered screen should hold unaltered.

@@ -2,7 +2,7 @@
 // care service: that service is not rebuilt and nothing here contacts the network. The node the
 // pages choose is kept as the address of the stored iCare configuration, and the screens
 // registered (user and nickname per screen) in the stored key-value settings, so the iCare pages
-// list, register and refresh against what was kept.
+// list, register, unregister and refresh against what was kept.
 namespace MonitorICare
 {
     using Monitor.BLL.Common;
@@ -42,6 +42,9 @@
     public class NovaCareProService
     {
         private const string RegistedScreenKey = "NovaICareRegistedScreens";
+        private const string NoScreenOrUser = "no screen or user";
+        private const string SaveFailed = "save failed";
+        private const string NotRegisted = "not registered";
 
         /// <summary>
         /// 可用节点：已保存的iCare配置中的节点
@@ -79,7 +82,7 @@
         {
             if (screens == null || screens.Count == 0 || string.IsNullOrEmpty(user))
             {
-                return new Tuple<bool, string>(false, "no screen or user");
+                return new Tuple<bool, string>(false, NoScreenOrUser);
             }
             List<RegistedScreen> registed = GetRegistedScreen().Where(r => !screens.Any(s => s.SN == r.SN)).ToList();
             foreach (var screen in screens)
@@ -87,20 +90,41 @@
                 var nick = nickNames?.FirstOrDefault(n => n.Item1 == screen.Name);
                 registed.Add(new RegistedScreen() { SN = screen.SN, Name = nick?.Item2 ?? screen.Name, User = user, IsRegisted = true });
             }
-            if (!Ioc.Get<IMonitorDBService>().SetKeyValue(RegistedScreenKey, JsonConvert.SerializeObject(registed)))
+            if (!SaveRegisted(registed))
             {
-                return new Tuple<bool, string>(false, "save failed");
+                return new Tuple<bool, string>(false, SaveFailed);
             }
-            INovaICareConfigGet configGet = Ioc.Get<INovaICareConfigGet>();
-            NovaICareConfig config = configGet.GetNovaCareConfig();
-            config.EnableICare = true;
-            configGet.SaveNovaCareConfig(config);
+            SetCareEnabled(true);
             return new Tuple<bool, string>(true, "");
         }
 
         public Tuple<bool, string> RegisterScreen(List<ScreenAddress> screens, string user, string screenName)
         {
             return RegisterScreen(screens, user, screens?.Select(s => new Tuple<string, string>(s.Name, screenName)));
+        }
+
+        /// <summary>
+        /// 注销屏体，只注销该用户名下的注册
+        /// </summary>
+        public Tuple<bool, string> UnregisterScreen(List<ScreenAddress> screens, string user)
+        {
+            if (screens == null || screens.Count == 0 || string.IsNullOrEmpty(user))
+            {
+                return new Tuple<bool, string>(false, NoScreenOrUser);
+            }
+            return RemoveRegisted(r => r.User == user && screens.Any(s => s.SN == r.SN));
+        }
+
+        /// <summary>
+        /// 按注册记录注销，用于已不再连接的屏体
+        /// </summary>
+        public Tuple<bool, string> UnregisterScreen(List<RegistedScreen> records)
+        {
+            if (records == null || records.Count == 0)
+            {
+                return new Tuple<bool, string>(false, NoScreenOrUser);
+            }
+            return RemoveRegisted(r => records.Any(d => d.SN == r.SN && d.User == r.User));
         }
 
         /// <summary>
@@ -117,5 +141,40 @@
         {
             return NetworkInterface.GetAllNetworkInterfaces().Select(n => n.GetPhysicalAddress().ToString()).Where(m => m.Length > 0).ToList();
         }
+
+        /// <summary>
+        /// 移除符合条件的注册，全部移除后关闭服务
+        /// </summary>
+        private Tuple<bool, string> RemoveRegisted(Func<RegistedScreen, bool> match)
+        {
+            List<RegistedScreen> registed = GetRegistedScreen();
+            List<RegistedScreen> remaining = registed.Where(r => !match(r)).ToList();
+            if (remaining.Count == registed.Count)
+            {
+                return new Tuple<bool, string>(false, NotRegisted);
+            }
+            if (!SaveRegisted(remaining))
+            {
+                return new Tuple<bool, string>(false, SaveFailed);
+            }
+            if (remaining.Count == 0)
+            {
+                SetCareEnabled(false);
+            }
+            return new Tuple<bool, string>(true, "");
+        }
+
+        private bool SaveRegisted(List<RegistedScreen> registed)
+        {
+            return Ioc.Get<IMonitorDBService>().SetKeyValue(RegistedScreenKey, JsonConvert.SerializeObject(registed));
+        }
+
+        private void SetCareEnabled(bool enabled)
+        {
+            INovaICareConfigGet configGet = Ioc.Get<INovaICareConfigGet>();
+            NovaICareConfig config = configGet.GetNovaCareConfig();
+            config.EnableICare = enabled;
+            configGet.SaveNovaCareConfig(config);
+        }
     }
 }
